An invoice line's start and end dates can only be read when they arrive as ISO 8601 text. A line with 20240131, as text or as a bare number, fails to deserialize, and so does one that sends an empty string where there is no date. The other fields of the line are far more forgiving about form. Both dates should also accept the compact year-month-day form, quoted or not, and treat blank text as no date. ISO dates and null must read as they do now, anything else must still be rejected, and dates must be written as before.

StartDate and EndDate carry only a JsonPropertyName attribute, so System.Text.Json reads them with its built-in DateTime handling. That handling takes a JSON string in the extended ISO 8601 form, or null because the properties are nullable, and throws a JsonException for everything else. The comment above StartDate says as much. The header, by contrast, promises that most fields accept text, numbers and value objects interchangeably, and AccountingCost right above the dates goes through StringFlexibleConverter.

The cost of that strictness is larger than one field. JSpecInvoiceBase holds the lines as an array of JSpecInvoiceLine, so an exception on one date stops the whole invoice from deserializing, not just the line. Both dates are optional, which makes losing a document over an empty string especially poor value. The compact form is unambiguous too: eight digits in year, month, day order leave nothing to guess.

I want a converter for these two properties and nothing wider. Changing the serializer options would affect every DateTime read with them, which is more than is needed here. Turning the properties into strings and parsing later would break whoever uses them as DateTime?. StringFlexibleConverter is no help, since it serves string properties. A small class nested in JSpecInvoiceLine keeps the rule beside the two dates it governs and cannot clash with a name in the Converters namespace. I make it internal because only the attributes need it.

The order inside Read matters. For a string token I ask reader.TryGetDateTime first, which is the same ISO parsing the default path relies on, so offsets, fractions and the resulting Kind come out as they do today. Only when that fails do I look at the text: blank gives null, and anything else goes to DateTime.TryParseExact with yyyyMMdd and the invariant culture. A number token that fits an Int32 is turned into digits and goes through the same exact parse. The largest compact date, 99991231, fits comfortably.

Some examples. "2024-01-31" gives 31 January 2024 at midnight under the present lines and under the new ones. "20240131" throws today, because the built-in parser wants the hyphens; with the converter it gives that same midnight value. The number 20240131 throws today because the token is not a string, and will give the same date. "" throws today and becomes null.

I deliberately stop there. "31.01.2024" and "01/02/2024" stay errors, because day-first and month-first readings conflict and a silently wrong service period is worse than a failure. "20241331" fails the exact parse since there is no month 13, and so does a short number such as 5. Booleans, objects and arrays leave the text null, which TryParseExact answers with false. All of these end in a JsonException without a message, so the serializer can supply its usual text and the path to the property. A JSON null never reaches Read, since the serializer handles it itself for a nullable converter type.

A converter must also define writing, and that output should not move. WriteStringValue with a DateTime produces the same ISO text as the default handling, and null is written as null. A compact date that is read and then serialized therefore comes out in ISO form. One thing still to check is whether any serializer options register their own DateTime converter, since an attribute on the property would take precedence over it; the existing comment suggests that none is in play.

The two comments need to follow: the one on StartDate would become false, and the header should mention that dates have their own rule. Tests should pin both properties for ISO text with and without an offset, compact text, a compact number, blank text and null. They should also assert a JsonException for "31.01.2024", "20241331" and true, and compare the serialized text of a date with what the default handling writes.

@@ -1,8 +1,11 @@
 /*
  * Maps one invoice line from the document's JSON. Most fields go through the flexible converters,
- * so text, numbers and value objects are accepted interchangeably.
+ * so text, numbers and value objects are accepted interchangeably. The line dates have a
+ * converter of their own, nested at the end of the class.
  */
 using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using ZalsaLio.Infrastructure.SupplierInvoice.JSpecModels.Converters;
 using ZalsaLio.Infrastructure.SupplierInvoice.JSpecModels.Wrappers;
@@ -41,12 +44,12 @@
         [JsonPropertyName("accounting_cost"), JsonConverter(typeof(StringFlexibleConverter))]
         public string? AccountingCost { get; set; }
         /// <summary>
-        /// Dates use the serializer's default handling, so only ISO 8601 text reads; other formats
-        /// throw.
+        /// Dates read from ISO 8601 text or from the compact form 20240131, as text or number.
+        /// Blank text leaves the date null; other formats throw.
         /// </summary>
-        [JsonPropertyName("start_date")]
+        [JsonPropertyName("start_date"), JsonConverter(typeof(LineDateConverter))]
         public DateTime? StartDate { get; set; }
-        [JsonPropertyName("end_date")]
+        [JsonPropertyName("end_date"), JsonConverter(typeof(LineDateConverter))]
         public DateTime? EndDate { get; set; }
         [JsonPropertyName("allowance_charge")]
         public JSpecAllowanceCharge[]? AllowanceCharge { get; set; }
@@ -63,5 +66,45 @@
 
         [JsonPropertyName("tax")]
         public JSpecTax? Tax { get; set; }
+
+        /// <summary>
+        /// Reads the dates of a line and writes them as the serializer does by default.
+        /// </summary>
+        internal sealed class LineDateConverter : JsonConverter<DateTime?>
+        {
+            private const string CompactFormat = "yyyyMMdd";
+
+            public override DateTime? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                string? text = null;
+                if (reader.TokenType == JsonTokenType.String)
+                {
+                    if (reader.TryGetDateTime(out DateTime isoDate))
+                        return isoDate;
+
+                    text = reader.GetString();
+                    if (string.IsNullOrWhiteSpace(text))
+                        return null;
+                }
+                else if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out int digits))
+                {
+                    text = digits.ToString(CultureInfo.InvariantCulture);
+                }
+
+                if (DateTime.TryParseExact(text, CompactFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime compactDate))
+                    return compactDate;
+
+                // Without a message the serializer fills in its own, with the path.
+                throw new JsonException();
+            }
+
+            public override void Write(Utf8JsonWriter writer, DateTime? value, JsonSerializerOptions options)
+            {
+                if (value.HasValue)
+                    writer.WriteStringValue(value.Value);
+                else
+                    writer.WriteNullValue();
+            }
+        }
     }
 }
